Every pickup is pulled in by the runner's magnet from the same fixed 15 units, and every pickup can be pulled. Designers cannot give a single pickup prefab a shorter or longer reach, and cannot exempt a pickup that is meant to be touched. Code that spawns a pickup also cannot widen or narrow the reach for just that spawn. The reach and whether the magnet pulls at all should be settable per pickup in the inspector, with an optional per-spawn override. The range should be visible in the editor. Existing pickups must behave exactly as they do now.

Today the magnet check lives in `IsPulledByMagnet`. It returns true when `PlayerControl.Instance` exists, its `flags` say `isMagnet`, and `Vector3.Distance` between the pickup and `player.trans.position` is strictly less than the literal 15. `Update` calls it only while the pickup is not yet got and `m_canGet` is set, and only when `coinFlyEffect.ShowEffect()` reports no fly-in already running. On a hit it starts `ShowCoinEffect` from the pickup's position. The literal is the only knob, and there is no way to say a given pickup should ignore the magnet.

I want two serialized fields next to `score` and `coinFlyEffect`, where designers already tune pickups. `magnetizable` defaults to true and `magnetRange` defaults to 15f. With those defaults, every existing prefab keeps the behaviour it has today without anyone touching it.

Because these objects are pooled, a per-spawn override cannot simply write into `magnetRange`. The next time the same instance came out of the pool, it would still carry the previous spawn's value. So `Init`, which runs on every spawn, copies the effective range into a private `m_magnetRange`. `IsPulledByMagnet` reads that copy. `Init` gets an optional third parameter, a float that defaults to -1. A value of zero or more replaces the prefab's range for this spawn, and a negative value keeps `magnetRange`.

I prefer a sentinel float to a nullable or a second overload. It keeps one `Init` and matches the existing optional `onDestroy` parameter. Every current call still compiles unchanged: `Init(true)`, `Init(true, null)`, `Init(true, ClearTelephoneFare)` and `Init(true, OnPickupDestroy)`. All of them get the prefab range, which is 15 unless a prefab is edited.

I also considered putting the range on the runner instead, since the magnet is a runner power-up. But the question of which pickups are pulled, and from how far, is a property of the pickup. This class already owns the check, so keeping it here avoids reaching into `PlayerControl`.

The guard at the top of `IsPulledByMagnet` returns false when `magnetizable` is off or `m_magnetRange <= 0`. A range of zero already could never pass a strict `< 0` distance test, but the early return makes the intent explicit and skips the player lookup. The comparison stays strict `<`, so the boundary behaves as before.

Some edge cases need care. An object that updates before its first `Init` has `m_magnetRange` at 0 and `m_canGet` false. The old code also never pulled it, because of `m_canGet`, so nothing changes there.

Turning `magnetizable` off does not stop collection. `OnTriggerEnter` still collects on touch. Enemy drops still fly in, because those callers start `ShowCoinEffect` themselves right after `Init` and never go through the magnet check. Only the magnet pull is affected.

An override of 0 switches the magnet off for that spawn only. The next `Init` of the same pooled instance without an override goes back to the prefab range.

For the editor, `OnValidate` clamps a negative `magnetRange` to 0. A negative inspector value would otherwise silently disable the pull, and worse, Init would treat a negative override differently from a negative field. `OnDrawGizmosSelected` draws a yellow wire sphere of the effective range around the selected pickup, which makes tuning the number practical. In edit mode `m_magnetRange` has not been set by `Init`, so the gizmo uses `magnetRange` there and `m_magnetRange` only while playing. It draws nothing when the pickup is not magnetizable or the range is not positive. I also extend the class summary and replace the doc comment on `IsPulledByMagnet`, which currently promises a fixed 15 units.

Some concrete cases, all with the magnet on. A default coin 12 units away is pulled today, since 12 < 15, and is still pulled with `magnetRange` 15. A coin exactly 15 away is not pulled before or after, because of the strict comparison. A prefab with `magnetRange` set to 10 and a coin 12 away is pulled today but not with the new lines. `Init(true, null, 25f)` with the coin 20 away gives false today, since 20 is not below 15, and true with the new lines. A prefab with `magnetizable` off is never pulled, whatever the distance.

A test should pin down several things. Default fields reproduce the 15-unit behaviour on both sides of the boundary. A negative override falls back to the field. An override does not leak into the next `Init` of the same instance. A non-magnetizable pickup is still collected by `OnContackPlayer` and still reaches `onDestroy`.

@@ -5,21 +5,37 @@
 /// A pooled pickup (coin and the like) in the "PickUp" pool. Init makes it collectable; the runner
 /// collects it by touch, or by the fly-in of coinFlyEffect when it drops from an enemy or the
 /// runner's magnet pulls it. Collected or put away, it tells the callback given to Init and goes
-/// back to its pool.
+/// back to its pool. How far the magnet reaches, and whether it pulls the pickup at all, is set per
+/// prefab and can be overridden for a single spawn through Init.
 /// </summary>
 public class PickupSpawn : SpawnBase
 {
     public PickUpType pickUpType = PickUpType.ROAD_COIN_1;
     public int score = 5;
     public CoinFlyEffect coinFlyEffect = new CoinFlyEffect();
+    /// <summary>
+    /// Whether the runner's magnet pulls this pickup in. Turn off for pickups that must be touched.
+    /// </summary>
+    public bool magnetizable = true;
+    /// <summary>
+    /// Distance from the runner within which the magnet pulls this pickup in.
+    /// </summary>
+    public float magnetRange = 15f;
 
     private bool m_canGet;
     private bool m_isGot;
     private Action<PickupSpawn> m_onDestroy;
+    private float m_magnetRange;
 
-    public void Init(bool canGet, Action<PickupSpawn> onDestroy = null)
+    /// <summary>
+    /// Makes the pickup collectable (or not) and remembers the callback for when it goes away.
+    /// A magnetRangeOverride of zero or more replaces magnetRange for this spawn only; a negative
+    /// value keeps the prefab's magnetRange.
+    /// </summary>
+    public void Init(bool canGet, Action<PickupSpawn> onDestroy = null, float magnetRangeOverride = -1f)
     {
         m_canGet = canGet;
+        m_magnetRange = magnetRangeOverride >= 0 ? magnetRangeOverride : magnetRange;
         m_isGot = false;
         m_onDestroy = onDestroy;
         coinFlyEffect.SetCoinFlyEffect(transform, this);
@@ -44,13 +60,15 @@
     }
 
     /// <summary>
-    /// While the runner's magnet is on, a pickup within 15 units of it flies to it.
+    /// While the runner's magnet is on, a magnetizable pickup closer to it than its magnet range
+    /// (magnetRange, or the override given to Init) flies to it.
     /// </summary>
     private bool IsPulledByMagnet()
     {
+        if (!magnetizable || m_magnetRange <= 0) return false;
         PlayerControl player = PlayerControl.Instance;
         return player != null && player.flags != null && player.flags.isMagnet
-            && Vector3.Distance(transform.position, player.trans.position) < 15;
+            && Vector3.Distance(transform.position, player.trans.position) < m_magnetRange;
     }
 
     void OnTriggerEnter(Collider other)
@@ -96,4 +114,21 @@
             Destroy(gameObject);
         }
     }
+
+    void OnValidate()
+    {
+        if (magnetRange < 0)
+        {
+            magnetRange = 0;
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (!magnetizable) return;
+        float range = Application.isPlaying ? m_magnetRange : magnetRange;
+        if (range <= 0) return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, range);
+    }
 }
